The code that turns a dictionary's distribution percentages into weighted index ranges is harder to follow than it should be. Two private methods each repeat the same loop that chains ranges end to end. One keeps its own running end position, the other recovers it from the list. The sum and the count of values without a distribution are gathered as side effects of the first loop. The range lookup also spells out the half-open bounds check inline. Please tidy this into one clear path. Random dictionary generation must pick exactly the same values with exactly the same weights as today.

Random dictionary generation rests on DistributedDictionaryIndexes. This is a list of IndexRange objects, each covering a half-open slice of [0, int.MaxValue) and pointing back at one position in SelectedDictionary.Values. GetDistributedDictionaryIndexes builds the list in two stages. First it walks the values, skips those with a null Distribution, and chains a range for each remaining one. Along the way it adds up their percentages and counts the nulls. Then it hands the list to FillIndexRangesByValuesWithNullDistribution. That method walks the values again, takes only the null ones, gives each an equal share of what is left, and chains those after the first group.

The two loops are almost copies. Each keeps a previousTo, builds an IndexRange from the index, previousTo and a size, moves previousTo to the new To, and appends the range. They differ in only two ways. One is which values they keep. The other is where the size comes from: a per-value percentage in one loop, a single shared size in the other. The first loop hides the bookkeeping inside itself. sum and numberOfNulls are side products of the range building and are then passed as parameters, which makes the order of operations matter more than it should. The second method also computes (100 - sum) / numberOfNulls even when numberOfNulls is zero. A comment explains that this result is never used. That comment exists only because the code does work it does not need.

I want one small helper that owns the chaining. It takes the range list, the number of values, and a function from index to an optional range size. It starts from the end of the last existing range, or 0 when there is none. A null size means the index is skipped. Both passes then become one call each. The first pass returns GetRangeSize of the value's own distribution for non-null entries and null otherwise. The second pass returns the shared size for null entries and null otherwise. The sum and the null count move to the top of GetDistributedDictionaryIndexes as plain LINQ expressions. That way they read as inputs, not as something a loop happens to leave behind. The shared size is computed only inside an if on numberOfNulls > 0, so the unused division and the comment about it both go away.

I considered a different shape. The helper could take a predicate and a size selector over the value type, but that means naming the element type of Values, and this code never names it. An index-based Func<int, int?> avoids that. It also matches how the loops already work, which is by position, because IndexRange keeps the position as Index. Merging everything into one loop that handles both kinds at once would not work. The null values need the total of the explicit ones before they can be sized, so two passes stay.

The sum must come out exactly as it does now. Today each Distribution.Value is converted to double and added to a double accumulator in list order. Enumerable.Sum over the raw property could change the accumulator type, for example if the property were a float, so I cast each term to double in the selector. That keeps the same additions in the same order. GetRangeSize is still called with Distribution.Value as before.

On the lookup side, GetIndexRange has the test index >= range.From && index < range.To written inline inside a foreach. That test is what a range means, so it belongs on IndexRange as Contains. GetIndexRange then reduces to a FirstOrDefault with Contains, and it still throws IndexOutOfRangeException when nothing matches. It remains a linear scan in list order, so its summary stays true. IndexRange keeps its constructor and public properties unchanged, in case derived generators use them.

Take A=50, B=null, C=null as an example. Under the current lines A gets size (int)(2147483647 * 50 / 100) = 1073741823, giving [0, 1073741823). The leftover 50 is split between two nulls, giving 25 each, and GetRangeSize(25) is 536870911. So B covers [1073741823, 1610612734) and C covers [1610612734, 2147483645). Under the new lines the sum is 50 and the null count is 2 before any range is built. The first call produces A's range, and the second call continues from 1073741823 with the same shared size. The result is the same three ranges with the same Index values.

Now take A=60, B=40 with no nulls. Today the second method still evaluates (100 - 100) / 0, adds nothing, and leaves two ranges. The new code skips the second call entirely and leaves the same two ranges, [0, 1288490188) and [1288490188, 2147483646).

The edge cases stay as they are. If every value has a null distribution, the first call adds nothing, and the second starts at 0 with each value getting 100 / n percent. If the dictionary is empty, the list stays empty. GetNewRandomDictionaryValue will then fail in Last() as before, which its comment already describes. A percentage of zero still yields a zero-width range that Contains can never match.

A test should pin the exact From, To and Index triples for a mixed dictionary such as the A/B/C example. It should cover a dictionary where every value has a distribution, one where none do, and one with a zero percentage. It should also check that GetIndexRange returns the right range at the first and last index of a slice, and throws at the final To.

@@ -278,15 +278,12 @@
         /// </summary>
         private IndexRange GetIndexRange(int index)
         {
-            foreach (var range in DistributedDictionaryIndexes)
-            {
-                if (index >= range.From && index < range.To)
-                {
-                    return range;
-
-                }
-            }
-            throw new IndexOutOfRangeException();
+            var range = DistributedDictionaryIndexes.FirstOrDefault(x => x.Contains(index));
+            if (range == null)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return range;
         }
 
         /// <summary>
@@ -297,42 +294,34 @@
         /// </summary>
         private List<IndexRange> GetDistributedDictionaryIndexes(DictionaryInfoWpfEntity dict)
         {
-            double sum = 0;
-            int numberOfNulls = 0;
-            int previousTo = 0;
-            var res = new List<IndexRange>(dict.Values.Count);
-            for (int i = 0; i < dict.Values.Count; i++)
-            {
-                if (dict.Values[i].Distribution == null)
-                {
-                    numberOfNulls++;
-                    continue;
-                }
-                sum += dict.Values[i].Distribution.Value;
-                var rangeSize = GetRangeSize(dict.Values[i].Distribution.Value);
-                var ir = new IndexRange(i, previousTo, rangeSize);
-                previousTo = ir.To;
-                res.Add(ir);
-            }
-            FillIndexRangesByValuesWithNullDistribution(dict, res, sum, numberOfNulls);
-
+            var values = dict.Values;
+            double sum = values.Where(x => x.Distribution != null).Sum(x => (double)x.Distribution.Value);
+            int numberOfNulls = values.Count(x => x.Distribution == null);
+            var res = new List<IndexRange>(values.Count);
+            AppendIndexRanges(res, values.Count, i => values[i].Distribution == null ? (int?)null : GetRangeSize(values[i].Distribution.Value));
+            if (numberOfNulls > 0)
+            {
+                var nullRangeSize = GetRangeSize((100 - sum) / numberOfNulls);
+                AppendIndexRanges(res, values.Count, i => values[i].Distribution == null ? nullRangeSize : (int?)null);
+            }
             return res;
         }
 
-        private void FillIndexRangesByValuesWithNullDistribution(DictionaryInfoWpfEntity dict, List<IndexRange> ranges, double sum, int numberOfNulls)
+        /// <summary>
+        /// Appends one contiguous range per index that gets a size, continuing from the end of the
+        /// last existing range. Indexes for which getRangeSize returns null are skipped.
+        /// </summary>
+        private void AppendIndexRanges(List<IndexRange> ranges, int count, Func<int, int?> getRangeSize)
         {
             var previousTo = ranges.LastOrDefault()?.To ?? 0;
-            // When every value has a distribution, the loop below adds nothing, so this size is
-            // never used.
-            double value = (100 - sum) / numberOfNulls;
-            var rangeSize = GetRangeSize(value);
-            for (int i = 0; i < dict.Values.Count; i++)
-            {
-                if (dict.Values[i].Distribution != null)
+            for (int i = 0; i < count; i++)
+            {
+                var rangeSize = getRangeSize(i);
+                if (rangeSize == null)
                 {
                     continue;
                 }
-                var ir = new IndexRange(i, previousTo, rangeSize);
+                var ir = new IndexRange(i, previousTo, rangeSize.Value);
                 previousTo = ir.To;
                 ranges.Add(ir);
             }
@@ -408,6 +397,11 @@
             public int From { get; set; }
 
             public int To { get; set; }
+
+            public bool Contains(int value)
+            {
+                return value >= From && value < To;
+            }
         }
     }
 }
